After calling TriggerArm or TriggerExecute, a caller who needs the trigger to reach a particular status has to write their own loop around the status string. We want a WaitForTriggerStatus method on EvteTixWiMAXTriggerMarkerClock that takes the expected status text and a timeout in milliseconds and says whether that status was seen in time. Arming, executing and reading the status must behave as they do today.

The node offers a read-only trigger status, fetched through Core under id 2461, and two actions that send events 2462 and 2463. TriggerExecute sends its event and returns nothing, so the only way to learn what the trigger did is to read the status afterwards. A single read right after the event may well come too early. Each caller therefore has to build the same loop, with its own pause and its own idea of when to give up, although the status and both events live on this node.

I want the wait to be a separate method and not something folded into TriggerArm or TriggerExecute. The header comment says outright that the class enforces no order between the two and does not check the status first, and a built-in wait would slow down every existing call. I also don't want to hard-code status texts: nothing here says which strings can come back, so the caller supplies the one it expects. The comparison is exact, including case, because the caller can see the precise text by reading TriggerStatus.

Suppose the status reads "IDLE" at first and "RUN" some 70 ms after TriggerExecute; both words are only examples. Today one read straight after the call gives "IDLE" and the caller is on its own. With the new method, waiting for "RUN" with a timeout of 1000 reads at about 0, 50 and 100 ms, if the reads themselves are quick, and returns true on the third. If the status stays "IDLE" and the timeout is 120, the last pause shrinks to the roughly 20 ms left, one more read happens at the deadline, and the result is false.

The status is always read before the clock is consulted, so a timeout of 0 is one plain check, and a status that already matches returns true without any pause. A negative timeout is a caller mistake and throws ArgumentOutOfRangeException before anything is read. Running out of time is an ordinary outcome, hence a bool and not an exception. The limit governs the pauses, not a read in progress, so a slow read can push the total past it. Whatever a failed read throws goes straight to the caller. The wait also depends on every read being fresh; Core probably queries each time, but that has to be checked.

The header comment should mention the new member, since it sums up what the class offers. The parent node hands this object out as IEvteTixWiMAXTriggerMarkerClock, so callers going through that property need a cast to the class until the interface gains the method, which is a follow-up outside this file. Tests should pin an immediate match, a match after several reads, a timeout giving false, exactly one read for timeout 0, the exception for -1, and that waiting sends neither 2462 nor 2463.

@@ -4,7 +4,7 @@
  * trigger status string and two actions. The status is fetched through Core under id 2461, while
  * TriggerArm and TriggerExecute send event ids 2462 and 2463 with no value. Arm and execute are
  * separate calls, and this class neither enforces an order between them nor checks the status
- * first.
+ * first. WaitForTriggerStatus is the one member that polls the status; it sends no event.
  */
 using IVINET.Internal;
 
@@ -93,6 +93,36 @@
         {
 		    Core.SetAttributeEvent(this, 2463);
         }
+        
+        /// <summary>
+        /// Reads TriggerStatus until it equals expectedStatus exactly, case included, or until
+        /// timeoutMilliseconds have passed. Returns whether the expected status was seen. The
+        /// status is read at least once, so a timeout of zero is a single check.
+        /// </summary>
+        public bool WaitForTriggerStatus(string expectedStatus, int timeoutMilliseconds)
+        {
+            const int pollMilliseconds = 50;
+            
+            if (timeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (TriggerStatus != expectedStatus)
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                
+                // Never sleep past the deadline, so the last read falls on it.
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, pollMilliseconds));
+            }
+            
+            return true;
+        }
         #endregion
         #region Constructor, Parent and Core
 
